A representation map read from a STEP file only finds its shape aspects and mapped items if someone reads those lists while that import is running. Read them first afterwards and they come back empty, though the file holds the references; read them during the import of another file and the wrong file is asked. An imported map should answer from the file it came from, whenever the first read happens. Callers also need a way to cut a map's tie to that file, with or without filling both lists first. Maps built in code keep behaving as they do.

HasShapeAspects and MapUsage are inverse lists: they hold the objects that refer back to the map, and neither is built until its first read. What that read returns hangs on RalriRexRoot.ImportingStepFile, which is global state about the moment of the read and not about the map. The comment in the HasShapeAspects getter says so plainly: during an import the list comes from the import file, otherwise it starts empty and stays empty unless filled or replaced.

For a map created in code, an empty start is right. For a map that was parsed it is wrong, because the references exist in the file and the map simply forgets where it came from. The bad answer is also permanent: the getter only builds while the field is null, so an early empty list is kept. A caller cannot tell that list apart from a map that nothing uses, and someone clearing out unused maps would draw the wrong conclusion.

Take a file where map #45 is the MappingSource of one mapped item, #60. If MapUsage is first read while that file is being imported, the list has one entry. If the first read comes after the import, today the count is 0. With the new getter the map asks the file it was parsed from and the count is 1, the same answer at both moments.

The second case is less obvious. Suppose map #45 comes from file A and its list is first read while file B is being imported. ImportingStepFile is true, so today the question goes to B. The lookup probably works by step number, in which case whatever refers to B's own #45 could end up in A's list; at best the result is empty. With the new order A is asked first, and B never enters into it.

The cause in both cases is that the map does not record its origin, although ParceStepRepresentation is handed exactly that as ifcFile. So I keep it there. The getters then test for the recorded file before they look at ImportingStepFile, and call GenerateInverseAttributeSet with the same attribute names, PartOfProductDefinitionShape and MappingSource. During an ordinary import the recorded file is presumably the very one that ImportStepFile returns, so that path should give what it gives today.

The obvious alternative is to build both lists at the end of ParceStepRepresentation, while the import is certainly active. I decide against it. Building MapUsage has to produce mapped items, and each of those refers to this map through MappingSource, so parsing would probably run back into an object that is only half read. It would also make every import pay for lists that many callers never look at. Staying lazy avoids both.

I hold the file once per list, in _ShapeAspectsSource and _MapUsageSource, and not in one shared field. The lists are built and replaced independently, and a shared field would need extra bookkeeping to know when it is finished with. With two fields the rule is short: a source lives only as long as its list is still owed. It is cleared after a successful build, so if the lookup throws, the next read can try again and does not settle on an empty list.

Assignment needs care. When a caller sets HasShapeAspects or MapUsage, the file is no longer the authority for that list, so the setter drops the source as well. This matters most for null. Setting a list to null outside an import and reading it again gives a fresh empty list today, and it still does, because with the source gone the getter falls through to the old test. Without that, a caller who clears the list would see the file's entries come back.

A list may also be read during the import before this map itself has been parsed. The field is then already filled when ParceStepRepresentation finishes, and recording a source for it would only keep the file alive for nothing. I therefore record ifcFile for a list only when that list is still null. The two parsed attributes and their numbering stay untouched, since the recording comes after both have been read.

Remembering the file has a cost: a map whose lists nobody reads holds a reference to the whole import file. For a large model that is real memory, so callers need a way to let go. DetachFromStepFile drops both references, and its argument decides whether the two lists are filled first. Passing true suits a caller who is about to discard the file but still wants the answers; passing false suits one who does not care about the lists. After false, an unread list behaves as it does today.

Some things still have to be checked outside this class. GenerateInverseAttributeSet must keep working on a file once its import has ended, and must not depend on ImportingStepFile being true. If it identifies the map by step number, a map that has been renumbered for writing elsewhere could be looked up under the wrong number; such a caller should detach with true before writing. The answer also reflects the file as read, so a mapped item re-pointed in memory before the first read still appears under its old map.

The public surface stays compatible. The property names and types do not change, and neither does the parse signature. Type products write their RepresentationMaps as a set, and IfcProductRepresentationSelect converts to and from the map; neither of those relies on the inverse lists. What callers will notice is that a late first read on an imported map now returns entries where it returned none, which is the purpose, and that this read may take longer because it does the lookup.

Tests should pin the moment of reading. Import a file with one mapped item and one shape aspect on a map, end the import, and expect a count of 1 from each list. Repeat with a second import active and expect the same objects. Then set MapUsage to null after the import and expect an empty list, detach with true and expect both lists filled, and detach with false and expect both empty. A map made with new outside an import must still start with two empty lists.

@@ -3,7 +3,9 @@
  * exposes the shape aspects and mapped items that refer back to it. Parsing reads MappingOrigin as
  * a select value and MappedRepresentation as a reference, and generation writes them in the same
  * order. MappedRepresentation is the attribute name that IfcRepresentation.RepresentationMap
- * passes when its inverse list is built during an import.
+ * passes when its inverse list is built during an import. A parsed map remembers the file it came
+ * from until its own two inverse lists are built or replaced, or until it is detached, so they can
+ * be read after the import as well.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -52,16 +54,29 @@
                 _MappedRepresentation = value;
             }
         }
+        /// <summary>
+        /// The file this map was parsed from, as long as HasShapeAspects still has to be built
+        /// from it; otherwise null.
+        /// </summary>
+        protected IfcStepFile _ShapeAspectsSource;
         protected List<IfcShapeAspect> _HasShapeAspects;
         public List<IfcShapeAspect> HasShapeAspects
         {
             get
             {
-                // Built on the first read only. During an import it comes from the import file;
-                // otherwise it starts empty and stays empty unless filled or replaced.
+                // Built on the first read only. A parsed map asks the file it was parsed from,
+                // whether or not an import is running. Without such a file the list comes from
+                // the import file during an import; otherwise it starts empty and stays empty
+                // unless filled or replaced.
                 if (_HasShapeAspects == null)
                 {
-                    if (RalriRexRoot.ImportingStepFile)
+                    if (_ShapeAspectsSource != null)
+                    {
+                        _HasShapeAspects = _ShapeAspectsSource.GenerateInverseAttributeSet<IfcShapeAspect>(this, "PartOfProductDefinitionShape");
+                        // Let go only after the list is there, so a failed read can be repeated.
+                        _ShapeAspectsSource = null;
+                    }
+                    else if (RalriRexRoot.ImportingStepFile)
                     {
                         // Passes PartOfProductDefinitionShape, the IfcShapeAspect attribute that
                         // this list follows back.
@@ -76,17 +91,30 @@
             }
             set
             {
+                // A replaced list, even a null one, is no longer owed by the file.
+                _ShapeAspectsSource = null;
                 _HasShapeAspects = value;
             }
         }
+        /// <summary>
+        /// The file this map was parsed from, as long as MapUsage still has to be built from it;
+        /// otherwise null.
+        /// </summary>
+        protected IfcStepFile _MapUsageSource;
         protected List<IfcMappedItem> _MapUsage;
         public List<IfcMappedItem> MapUsage
         {
             get
             {
+                // Built in the same order of preference as HasShapeAspects.
                 if (_MapUsage == null)
                 {
-                    if (RalriRexRoot.ImportingStepFile)
+                    if (_MapUsageSource != null)
+                    {
+                        _MapUsage = _MapUsageSource.GenerateInverseAttributeSet<IfcMappedItem>(this, "MappingSource");
+                        _MapUsageSource = null;
+                    }
+                    else if (RalriRexRoot.ImportingStepFile)
                     {
                         // MappingSource is the IfcMappedItem attribute that this list follows
                         // back.
@@ -101,8 +129,30 @@
             }
             set
             {
+                _MapUsageSource = null;
                 _MapUsage = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the references to the file this map was parsed from, so that the map no longer
+        /// keeps that file in memory.
+        /// </summary>
+        /// <param name="loadInverseLists">
+        /// True to build HasShapeAspects and MapUsage first if they have not been read yet. With
+        /// false, a list that has not been read is treated like that of a map that was never
+        /// parsed.
+        /// </param>
+        public void DetachFromStepFile(bool loadInverseLists)
+        {
+            if (loadInverseLists)
+            {
+                // The getters build whatever is still missing.
+                _HasShapeAspects = HasShapeAspects;
+                _MapUsage = MapUsage;
+            }
+            _ShapeAspectsSource = null;
+            _MapUsageSource = null;
         }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -112,6 +162,10 @@
             _AttributeNo = 1; //follows post increment
             _MappingOrigin = ifcFile.GetSelectItem<IfcAxis2Placement>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _MappedRepresentation = ifcFile.GetReferenceItem<IfcRepresentation>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            // Remembered only for a list that is not there yet, so that it can still be built
+            // from this file once the import is over.
+            _ShapeAspectsSource = _HasShapeAspects == null ? ifcFile : null;
+            _MapUsageSource = _MapUsage == null ? ifcFile : null;
         }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
